The icon and character tables are plain numbers, so turning a raw value into an entry fails quietly or unhelpfully. Month 13 or digit 10 simply yields a number that belongs to no entry of that table, an unknown character id casts without complaint, and the number icon format accepts anything. The wrong value then surfaces later, far from its cause. We want a checked way to get a character from an id, icons for a month, a digit and a rank, and a digit's icon name, with errors that say which input was bad. Existing values and the format string must stay as they are.

These tables are used by number, but nothing beside them checks the number. December is 93 and the months just before it step by one, so the natural rule for month m is 81 + m. In the same way number9 is 81, so digit d becomes 72 + d. Both rules work only for inputs in range, and C# lets an enum hold any int, so a result outside the table is no error at all.

The two number ranges also touch, which makes the silence worse. Month 0 under the month rule gives 81, and 81 is number9 in SilverNumberIcon. Digit 10 under the digit rule gives 82, which is what the month rule gives for January. If both kinds of icon are looked up in one id space, which is probably the case, an off-by-one shows a believable but wrong picture instead of failing. Month 13 gives 94, which is no month at all.

One caller that I know of, in PanelInteraction, gets its digit icon by taking Enum.GetValues of SilverNumberIcon and indexing it with siv. That does fail on a bad index, but with a general array index error that says nothing about digits or the value received. That expression has to keep compiling and giving the same result, so the enum members, their values and their order stay exactly as they are. I only put something better next to them.

The plan is a small static class beside each of the four enums, because a C# enum cannot hold methods, and one method in IconName, which is already a static class. MonthIconLookup.FromMonth(13) throws ArgumentOutOfRangeException with the parameter name month, the value 13 and the text "Month must be from 1 to 12.", where 81 + 13 quietly gives 94 today. FromMonth(12) gives January plus eleven, which is December, 93. SilverNumberIconLookup.FromDigit follows the same pattern for 0 to 9, so digit 9 gives 81 and digit 10 throws.

For characters I test with Enum.IsDefined and not with a lower and upper bound. The ids have gaps, so a comparison against the first and last member would wave through numbers that belong to nobody. It also means that a character added after May is accepted without anyone touching the check. Today a cast of 34 to CharacterIdDefine succeeds and carries a nameless character onwards; CharacterIdLookup.FromId(34) throws and carries the 34 in the exception, while 33 still returns May.

Ranks need a different entry point. The comment on D says that it lies outside the run 184 to 188 and cannot be computed from the other ranks, so an index with arithmetic is exactly the wrong tool: one past the run is 189, not 196. The names of the members are the ranks themselves, so RankIconLookup.FromRank takes the name. "D" gives 196, and "E" throws an ArgumentException whose message quotes the E.

I do not rely on Enum.Parse alone there, since it also accepts numeric text: "189" would parse into a RankIcon that has no member. Enum.IsDefined with a string compares member names only, so it turns that away before the parse is reached. It is case-sensitive, so "ss" is refused as well, which I prefer to guessing. A null rank would make IsDefined complain about its own argument, so I test for null first and the caller gets the same kind of error that names rank.

The sprite name has the same weakness in text form. Formatting Number with 7 gives "nbr_7", but formatting it with 12 gives "nbr_12" and with -1 gives "nbr_-1", and neither complains. There is probably one sprite per digit, so those names would only fail at load time, if they fail visibly at all. IconName.ForDigit refuses anything outside 0 to 9 with the same wording as the silver digits. Number itself stays a public constant with the same text, because other code may format it directly.

I considered returning a fallback icon or a bool with an out value instead of throwing. A fallback would keep the very problem I want to remove, and a bool leaves each caller to invent its own message. A bad month or digit here is a programming or data mistake, so an exception that carries the offending value suits it. Nothing switches over by itself: callers that cast or compute keep their present behaviour until they are moved across, and whether each of them really passes single digits or calendar months still has to be checked at that point.

Tests should pin both edges of each range: months 1 and 12 succeed while 0 and 13 throw, and digits 0 and 9 succeed while -1 and 10 throw, for the icon and for the name. For characters, 33 should return May, and 34 should throw with 34 as ActualValue. For ranks, "D" must give 196, and "E", "189" and null must all throw ArgumentException. One more check that FromDigit agrees with the Enum.GetValues indexing for all ten digits would make a later move of that caller safe.

@@ -78,6 +78,19 @@
 		May = 33,
 	}
 
+	public static class CharacterIdLookup
+	{
+		/// <summary>
+		/// Throws when no character has the id. The ids have gaps, so a range check is not enough.
+		/// </summary>
+		public static CharacterIdDefine FromId(int id)
+		{
+			if (!Enum.IsDefined(typeof(CharacterIdDefine), id))
+				throw new ArgumentOutOfRangeException("id", id, "No character has this id.");
+			return (CharacterIdDefine)id;
+		}
+	}
+
     //for sd_clothes.csv, SDClothesDesignTable
     public enum SDClothesIdDefine
     {
@@ -109,6 +122,19 @@
 		November = 92,
 		December = 93
 	}
+
+	public static class MonthIconLookup
+	{
+		/// <summary>
+		/// Icon of a calendar month, 1 for January to 12 for December. Throws for any other number.
+		/// </summary>
+		public static MonthIcon FromMonth(int month)
+		{
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month", month, "Month must be from 1 to 12.");
+			return MonthIcon.January + (month - 1);
+		}
+	}
 	
 	public enum SilverNumberIcon
 	{
@@ -127,6 +153,19 @@
 		number9 = 81,
 	}
 
+	public static class SilverNumberIconLookup
+	{
+		/// <summary>
+		/// Icon of a single digit. Throws for anything outside 0 to 9.
+		/// </summary>
+		public static SilverNumberIcon FromDigit(int digit)
+		{
+			if (digit < 0 || digit > 9)
+				throw new ArgumentOutOfRangeException("digit", digit, "Digit must be from 0 to 9.");
+			return SilverNumberIcon.number0 + digit;
+		}
+	}
+
 	public enum RankIcon
 	{
 		SS = 184,
@@ -139,6 +178,19 @@
 		/// them.
 		/// </summary>
 		D = 196
+	}
+
+	public static class RankIconLookup
+	{
+		/// <summary>
+		/// Icon of a rank by its exact name, as in "SS" or "D". Throws for any other text.
+		/// </summary>
+		public static RankIcon FromRank(string rank)
+		{
+			if (rank == null || !Enum.IsDefined(typeof(RankIcon), rank))
+				throw new ArgumentException("No rank icon for '" + rank + "'.", "rank");
+			return (RankIcon)Enum.Parse(typeof(RankIcon), rank);
+		}
 	}
 
     /// <summary>
@@ -193,6 +245,16 @@
         /// string.Format with this string and 7 gives "nbr_7".
         /// </summary>
         public const string Number = "nbr_{0}";
+
+        /// <summary>
+        /// Icon name of a single digit. Throws for anything outside 0 to 9.
+        /// </summary>
+        public static string ForDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit", digit, "Digit must be from 0 to 9.");
+            return string.Format(Number, digit);
+        }
     }
 
     /// <summary>
